Opening the diagnostics page at a chosen place means passing both a tab and a sub-tab to ShowAsync. Callers must invent a sub-tab for ApiTests and Tools, which have none, and nothing stops a mismatched pair such as Logs with InternalToolsLocalData. Let callers open the page with only a tab or only a sub-tab. A sub-tab alone should open under its own tab. A tab alone should keep the current sub-tab where it fits or where the tab has none; otherwise Logs starts at the latest messages and InternalTools at local data. Callers should also be able to ask which tab a sub-tab belongs to, with undefined values rejected. Existing calls and implementations must keep working.

The only way to open the page at a given destination today is ShowAsync(DiagnosticsTab destinationTab, DiagnosticsSubTab destinationSubTab). Both arguments are mandatory, yet they are not independent. The comment on DiagnosticsSubTab says that each name starts with the tab it belongs under, and that ApiTests and Tools have no sub-tab values at all. So the pairing exists only in the naming convention and in prose, and every caller has to repeat it by hand.

That leads to two awkward cases. Someone who wants ApiTests has to pass a sub-tab that means nothing there, because DiagnosticsSubTab has no neutral value. Someone who wants the log options has to write DiagnosticsTab.Logs next to DiagnosticsSubTab.LogsOptions, although the second value already implies the first. The signature accepts Logs together with InternalToolsLocalData just as readily, and the compiler has no objection.

The first thing I need is the pairing in code, so I add GetTab on DiagnosticsSubTab. It maps the two Logs values to DiagnosticsTab.Logs and the two InternalTools values to DiagnosticsTab.InternalTools. I prefer an explicit switch to parsing the enum name for a prefix, because a rename would silently break the parsing. An undefined value throws ArgumentOutOfRangeException, since any guessed tab would hide the mistake. The comment on the enum gets a reminder that a new value needs a case in GetTab.

For the opening itself, I could add two more members to IDiagnosticsPage. That would force every implementing class and hand-written test double to supply them, even though both can be expressed through the two-argument ShowAsync. Default interface members would avoid that, but they need runtime support that I would have to confirm for the target framework. Extension methods have neither problem, and calls read the same at the call site. I could also make the sub-tab parameter nullable, but that changes an existing signature and leaves each implementation to decide what null means.

With a sub-tab alone, the answer is fixed by the pairing. ShowAsync(DiagnosticsSubTab.LogsOptions) does not compile under the present declarations; with the extension it calls the existing method with Logs and LogsOptions. A caller using this form can no longer produce a mismatched pair, because the tab is always derived from the sub-tab.

With a tab alone, a sub-tab still has to be chosen, and I want that choice to disturb the user as little as possible. If CurrentSubTab already belongs under the requested tab, it stays. Suppose CurrentSubTab is LogsOptions: ShowAsync(DiagnosticsTab.Logs) passes Logs and LogsOptions, while ShowAsync(DiagnosticsTab.InternalTools) passes InternalTools and InternalToolsLocalData. In the opposite direction, Logs falls back to LogsLatestMessages. Both fallbacks are the first value of their group in the enum, which is probably the order a reader expects.

ApiTests and Tools have no sub-tab of their own, so for them I pass CurrentSubTab through unchanged. With CurrentSubTab at InternalToolsApiOverrides, ShowAsync(DiagnosticsTab.Tools) forwards Tools and InternalToolsApiOverrides. That pair looks odd on paper, but the existing method demands some sub-tab, and handing back the current one should mean that the previous selection is still there when the user returns. This assumes that implementations probably just store the sub-tab when the chosen tab does not use it, which is worth checking. GetTab is not called on this path, so an undefined CurrentSubTab is passed on without an exception here.

Overload resolution needs a moment's thought because the name ShowAsync is shared. The interface has a version with no parameters and one with two, so neither applies to a call with a single argument, and the compiler then considers the extensions. Existing calls keep binding to the interface methods, since instance methods win over extensions. DiagnosticsTab and DiagnosticsSubTab are distinct types, so a typed argument picks exactly one of the two extensions. CurrentSubTab now influences where the page opens, so it gets a comment saying so.

Tests should run GetTab over every DiagnosticsSubTab value, which also catches a value added later without a case, and should check that an undefined value throws. For the two extensions, a fake IDiagnosticsPage that records the arguments of the two-parameter ShowAsync is enough. The cases that matter are a sub-tab from each group, a tab whose current sub-tab fits, Logs and InternalTools with a sub-tab from the other group, and ApiTests and Tools leaving the sub-tab as it was. The returned task should be the one the page itself returned, because both extensions hand it back directly.

@@ -3,7 +3,8 @@
  * destination that ShowAsync opens. The interface covers API diagnostic groups with test progress
  * and an overall status, log export and deletion, cache clearing options, recent log messages, API
  * address overrides and per-API detailed logging. The override and logging lists and the tab
- * selection are settable by callers.
+ * selection are settable by callers. Extension methods open the page from a tab or a sub-tab alone
+ * and supply the other value themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     
     /// <summary>
     /// Each name starts with the DiagnosticsTab it belongs under, Logs or InternalTools; ApiTests
-    /// and Tools have no sub-tab values here.
+    /// and Tools have no sub-tab values here. A new value also needs a case in GetTab, which states
+    /// the same pairing in code.
     /// </summary>
     public enum DiagnosticsSubTab
     {
@@ -34,6 +36,27 @@
         InternalToolsApiOverrides
     }
     
+    public static class DiagnosticsSubTabExtensions
+    {
+        /// <summary>
+        /// Returns the DiagnosticsTab that the sub-tab belongs under.
+        /// </summary>
+        public static DiagnosticsTab GetTab(this DiagnosticsSubTab subTab)
+        {
+            switch (subTab)
+            {
+                case DiagnosticsSubTab.LogsLatestMessages:
+                case DiagnosticsSubTab.LogsOptions:
+                    return DiagnosticsTab.Logs;
+                case DiagnosticsSubTab.InternalToolsLocalData:
+                case DiagnosticsSubTab.InternalToolsApiOverrides:
+                    return DiagnosticsTab.InternalTools;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(subTab), subTab, null);
+            }
+        }
+    }
+
     public interface IDiagnosticsPage
     {
         event EventHandler? Shown;
@@ -65,6 +88,9 @@
         bool EnableNetworkLogging { get; set; }
         IList<IDetailedApiLoggingViewModel> DetailedApiLogging { get; set; }
         DiagnosticsTab CurrentTab { get; set; }
+        /// <summary>
+        /// Also read when the page is opened with only a tab, to keep the sub-tab where it fits.
+        /// </summary>
         DiagnosticsSubTab CurrentSubTab { get; set; }
         IExportLogsDialog ExportLogsDialog { get; }
         bool IsDeleteLogFilesButtonVisible { get; }
@@ -75,4 +101,28 @@
 
         void Hide();
     }
+
+    public static class DiagnosticsPageExtensions
+    {
+        /// <summary>
+        /// Opens the sub-tab under the tab it belongs to.
+        /// </summary>
+        public static Task ShowAsync(this IDiagnosticsPage page, DiagnosticsSubTab destinationSubTab) =>
+            page.ShowAsync(destinationSubTab.GetTab(), destinationSubTab);
+
+        /// <summary>
+        /// Opens the tab. CurrentSubTab is kept if it belongs under the tab or the tab has no
+        /// sub-tabs; otherwise the first sub-tab of the tab is used.
+        /// </summary>
+        public static Task ShowAsync(this IDiagnosticsPage page, DiagnosticsTab destinationTab)
+        {
+            var subTab = page.CurrentSubTab;
+            if (destinationTab == DiagnosticsTab.Logs && subTab.GetTab() != destinationTab)
+                subTab = DiagnosticsSubTab.LogsLatestMessages;
+            else if (destinationTab == DiagnosticsTab.InternalTools && subTab.GetTab() != destinationTab)
+                subTab = DiagnosticsSubTab.InternalToolsLocalData;
+
+            return page.ShowAsync(destinationTab, subTab);
+        }
+    }
 }
